The two methods that read student attendance group mappings, the JSON one and the typed one for the app, return every row the stored procedure selects. A student can be mapped to several groups, and a mapping can be inactive. A caller who wants one primary group per student, or only live mappings, must therefore sift the rows itself, and the record count still covers the unwanted ones. Let callers of either method ask for primary-group mappings only, active mappings only, or both, with rows and count agreeing. Calls that ask for neither must behave exactly as today.

Both mapping readers run USP_GetStudentAttendanceGroupMapping and hand on whatever it selects. The JSON one narrows by action, branch, class, section and group, as its summary says, and the app one sends the same parameters. Neither signature gives the caller a way to say anything about the mapping itself, that is, whether it is the student's primary group and whether it is still active. Those two facts are in the rows but cannot be asked for.

This hurts most in the JSON form. There the rows travel as one string, so a screen that only wants primary groups has to parse everything, drop what it does not need and ignore the count it was given. The app form is easier to filter after the fact, but the filtering is still repeated in every client, and two clients can easily disagree about what counts as a live mapping.

An example makes it concrete. Suppose the procedure returns three rows: student 11 in group 3, primary and active; student 11 in group 5, not primary but active; student 12 in group 3, primary but inactive. Today either method returns all three, and the count is 3. Nothing in the call can change that short of picking different class, section or group values, which answer a different question.

With the new form, asking for primary groups only leaves the first and third rows, and the count is 2. Asking for active mappings only leaves the first and second, again 2. Asking for both leaves just student 11 in group 3, with a count of 1. Asking for neither gives the same three rows as now.

The first place I consider for the filter is the procedure. A new parameter there would be the leanest at run time, but it means changing a database object in step with this code, and a server still holding the older procedure would reject the extra argument. It is also possible that some value of @Action already covers part of this; that still has to be checked against the procedure. Filtering the returned table needs no database change and works with whatever the procedure selects.

The second candidate is a flag on AttendanceBo, since every other input arrives that way. That type lives outside this class and carries inputs for many operations, so two more fields there would be silently ignored by all the methods that have no use for them. Plain arguments on the two methods that honour them state the scope honestly, and named arguments keep a call with two booleans readable.

A property on the Attendance object itself would be worse. Callers reach the class through Attendance._getInstance, which suggests one shared instance, so a filter kept as state could leak from one request into another. The choice therefore has to travel with the call and nowhere else.

I keep the existing one-argument methods with their exact signatures and let them forward with both filters off. Optional parameters on the old methods would look shorter, but they change the compiled signature, and anything bound to the present one, such as an interface or an already built assembly, would no longer match. Forwarding also keeps a single body per method, so the plain and the filtered call cannot drift apart.

The filtering itself belongs in one private helper, because both readers need the same rule and a mapping must not count as primary in one and not in the other. It removes unwanted rows from the first table of the DataSet instead of building a second table. Everything after the call goes on reading ds.Tables[0], so the rows returned and the number reported come from the same place without either being adjusted separately.

Removing rows while walking a table forwards skips the row after each removal, so the loop runs from the last index down to 0. In the example, active only removes index 2 first and then looks at 1 and 0, whose positions have not moved. The surviving rows keep the order the procedure gave them, which matters to any screen that relies on its sorting.

With both filters off the helper returns before it touches the DataSet. That is what makes the promise to present callers safe: no column is looked up, no row is converted, and a call that fails because there is no table fails where it does today. When a filter is on, the helper reads only the column it needs, so in the JSON reader asking for primary groups alone never depends on IsActive, while the app reader's record mapping still converts both flags of every row that is kept.

A NULL in one of the flags needs a decision. Convert.ToBoolean throws on it, the helper runs inside the try block of each reader, and so the call ends as a reported failure. I could treat NULL as false, but then a badly stored mapping would quietly vanish from a filtered list. The app reader's record mapping applies the same conversion, so a strict filter stays in line with it. A missing column ends the same way.

If the filter leaves nothing, the caller should see what an empty result looks like now, with no rows and a count of 0. I add no special message for that case. The code still comes from @Rcode, which describes how the procedure ran, and the procedure did succeed; the JSON reader likewise keeps the text from @Rmessage. A caller who filters should therefore look at the count and not at the message to learn that nothing matched.

Some comments have to follow. The opening description says every public method runs a procedure, which now needs a word about the forwarding forms, and the remark about the connection line opening every method must be limited to those that run one. A test should pin the three-row example under all four combinations in both readers, including row order and count, then a table emptied by the filter, and a NULL flag that fails when its filter is on. The one-argument calls should be compared with the two-filters-off calls.

@@ -5,7 +5,9 @@
  * application state, fills an SpParameters list, runs a procedure through CommandExecutor and
  * copies the @Rcode and @Rmessage outputs into a ResponseAttendance. Most methods return the first
  * result table as one JSON string inside a single AttendanceBo.
- * GetStudentAttendanceGroupMappingForApp maps the rows into typed records instead. Exceptions
+ * GetStudentAttendanceGroupMappingForApp maps the rows into typed records instead. Both mapping
+ * readers also have a form that keeps only primary-group or active rows; their one-argument form
+ * runs no procedure itself and forwards to that one with both filters off. Exceptions
  * inside each method body are caught and returned as responseCode "0" with the exception message,
  * so callers must check responseCode rather than wait for a throw.
  */
@@ -46,7 +48,7 @@
                 // This cast chain throws if HttpContext.Current is null, as it is off a request
                 // thread, or if Application["Setting"] is missing or is not a Hashtable. The catch
                 // below turns that into responseCode "0". The same line opens every method in this
-                // class part.
+                // class part that runs a procedure.
                 string ConnString = (string)((Hashtable)HttpContext.Current.Application["Setting"])["ConnectionString"];
                 CommandExecutor objCE = new CommandExecutor(ConnString, true);
                 System.Data.DataSet dsDayId = new System.Data.DataSet();
@@ -335,11 +337,22 @@
 
         }
         /// <summary>
-        /// Filters group mappings by action, branch, class, section and group, and returns the rows
-        /// as JSON. GetStudentAttendanceGroupMappingForApp calls the same procedure with the same
-        /// parameters but returns typed records.
+        /// Filters group mappings by action, branch, class, section and group, and returns all the
+        /// rows as JSON. GetStudentAttendanceGroupMappingForApp calls the same procedure with the
+        /// same parameters but returns typed records.
         /// </summary>
         public ResponseAttendance GetStudentAttendanceGroupMapping(AttendanceBo objectAttendanceBo)
+        {
+            return GetStudentAttendanceGroupMapping(objectAttendanceBo, false, false);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but can narrow the rows by the flags of the mapping
+        /// itself. When both filters are on, a row must pass both to be returned.
+        /// </summary>
+        /// <param name="objectAttendanceBo">The action, branch, class, section and group to read.</param>
+        /// <param name="primaryGroupOnly">True keeps only mappings to a student's primary group.</param>
+        /// <param name="activeOnly">True keeps only mappings that are active.</param>
+        public ResponseAttendance GetStudentAttendanceGroupMapping(AttendanceBo objectAttendanceBo, bool primaryGroupOnly, bool activeOnly)
         {
             ResponseAttendance response = new ResponseAttendance();
 
@@ -361,8 +374,11 @@
                 objParas.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
                 // This call shares its procedure with the app variant, so a change to the
                 // procedure's result columns affects both methods. The app variant reads those
-                // columns by name.
+                // columns by name, and KeepGroupMappingRows reads the two flag columns by name.
                 objCE.ExecuteDataSet(CommandType.StoredProcedure, "USP_GetStudentAttendanceGroupMapping", ds, arrTable, objParas);
+                // The rows are dropped from ds itself, so the JSON and RecordCount below both
+                // cover only the rows that were kept.
+                KeepGroupMappingRows(ds, primaryGroupOnly, activeOnly);
                 String RCode = Convert.ToString(objParas.GetOutputParamValue("@Rcode"));
                 String RMeassage = Convert.ToString(objParas.GetOutputParamValue("@Rmessage"));
                 objStudentAttendanceRecord = new List<StudentAttendanceRecord>();
@@ -625,6 +641,17 @@
         /// </summary>
         public ResponseAttendance GetStudentAttendanceGroupMappingForApp(AttendanceBo objectAttendanceBo)
         {
+            return GetStudentAttendanceGroupMappingForApp(objectAttendanceBo, false, false);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but returns records only for the mappings that pass the
+        /// filters. The filters mean the same as in GetStudentAttendanceGroupMapping.
+        /// </summary>
+        /// <param name="objectAttendanceBo">The action, branch, class, section and group to read.</param>
+        /// <param name="primaryGroupOnly">True keeps only mappings to a student's primary group.</param>
+        /// <param name="activeOnly">True keeps only mappings that are active.</param>
+        public ResponseAttendance GetStudentAttendanceGroupMappingForApp(AttendanceBo objectAttendanceBo, bool primaryGroupOnly, bool activeOnly)
+        {
             ResponseAttendance response = new ResponseAttendance();
 
             try
@@ -646,6 +673,8 @@
                 objCE.ExecuteDataSet(CommandType.StoredProcedure, "USP_GetStudentAttendanceGroupMapping", ds, arrTable, objParas);
                 String RCode = Convert.ToString(objParas.GetOutputParamValue("@Rcode"));
                 String RMeassage = Convert.ToString(objParas.GetOutputParamValue("@Rmessage"));
+                // Filtering before the mapping keeps the typed list and RecordCount in step.
+                KeepGroupMappingRows(ds, primaryGroupOnly, activeOnly);
                 List<GroupStudentAttendanceRecord> objGroupStudentAttendanceRecord = new List<GroupStudentAttendanceRecord>();
                 if (ds != null)
                 {
@@ -706,6 +735,34 @@
             return response;
 
         }
+        /// <summary>
+        /// Removes from the first table of ds the group mappings that the caller did not ask for.
+        /// The remaining rows keep the order in which the procedure returned them. With both
+        /// filters off, ds is not touched at all.
+        /// </summary>
+        private static void KeepGroupMappingRows(System.Data.DataSet ds, bool primaryGroupOnly, bool activeOnly)
+        {
+            if (!primaryGroupOnly && !activeOnly)
+            {
+                return;
+            }
+
+            System.Data.DataTable mappings = ds.Tables[0];
+            // The loop runs backwards because RemoveAt shifts every later row down by one.
+            for (int i = mappings.Rows.Count - 1; i >= 0; i--)
+            {
+                System.Data.DataRow dr = mappings.Rows[i];
+                // A flag column is read only when its filter is on. Convert.ToBoolean throws on
+                // DBNull, as it does in the record mapping of the app variant, and the catch of
+                // the calling method reports it.
+                bool keep = (!primaryGroupOnly || Convert.ToBoolean(dr["IsPrimaryGroup"]))
+                    && (!activeOnly || Convert.ToBoolean(dr["IsActive"]));
+                if (!keep)
+                {
+                    mappings.Rows.RemoveAt(i);
+                }
+            }
+        }
         public List<GroupMasterRecord> objGroupMasterRecord { get; set; }
     }
 }
